When the equipment window opens for a mercenary who already wears an item, nothing is selected. The detail panel stays blank and the unequip button is hidden until the player finds and clicks the first slot. The window should start with the worn item selected, with its details and unequip button showing. Designers should be able to turn this off per prefab.

Today UpdateSlot hands queued items to the slots in name order. It enables each slot's checkbox and then calls UpdateItemInfo, which fills the detail panel only when m_CurrentSelectItemSlot holds a slot with an item. The queue always starts with the mercenary's EquipItemUnit when there is one, so that item lands in slot 0. Still, m_CurrentSelectItemSlot starts as null, so the first refresh falls into the branch that clears everything. Take a mercenary wearing item A, with B, C and D equipable. The slots get A, B, C, D, but ItemName is empty, no sprite is set, and EquipBtn, RelieveBtn and ControllButtons are all hidden. Unequipping takes a click the player has no hint they need to make.

I want the refresh to select the slot holding the worn item, but only when nothing is selected yet. That covers the first open without overriding a choice the player has made. After an equip, AfterUseItem runs while the selection is still set, and onExitButtonClick clears it afterwards. After an unequip the selection also stays, so existing flows keep their current selection behaviour. I find the slot by reference equality between each slot's operateItem and EquipItemUnit. That is reliable because searchItems enqueues that same object. I do not simply take slot 0, because with no equipped item slot 0 holds an ordinary item that should not be preselected. In that case nothing changes: mercenary with only B and C gets no selection and the same blank panel as today.

To make the checkbox agree with the panel, I set m_CurrentSelectItemSlot first and then set the checkbox's isChecked. On the first pass the checkbox has only just been enabled, so NGUI probably has not run its Start yet. The value is then stored as the starting state, and when Start fires, onStateChange calls onButtonClick. Because m_CurrentSelectItemSlot already points at that slot's checkbox, onButtonClick keeps the same selection and refreshes the panel again, which does no harm. If the checkbox has already started, the callback fires right away, with the same result. Setting the selection before the checkbox is what keeps onButtonClick from discarding the event.

I add a public autoSelectEquippedItem field that defaults to true. A prefab can then keep the old blank start. The field is new and no existing caller sets it. MercenaryDetails only assigns operateMercenaryDetails and calls StartCode, so that path is unchanged. The comment above the final UpdateItemInfo call says it refreshes the panel for whatever slot is still selected, which is no longer the whole story, so it needs updating.

With A worn, the new code checks slot _000 on open. The panel shows A's name, explanation and icon, shows RelieveBtn, sets EquipMercName to the mercenary's name and hides ControllButtons. A test should pin down three things: A is preselected on open; nothing is selected when the mercenary wears nothing; and with the field off, the panel starts blank as it does now.

@@ -65,6 +65,11 @@
     // 当前操作的装备列表
     BagItemBtn m_CurrentSelectItemSlot = null;
 
+    // 打开时自动选中雇佣兵当前装备的道具
+    // When nothing is selected, a slot refresh selects the slot holding the mercenary's current
+    // equipment, so its details and the unequip button show without a click.
+    public bool autoSelectEquippedItem = true;
+
     // 操作的雇佣兵
     [HideInInspector]
     private MercenaryDetails m_OperateMercenaryDetails;
@@ -233,8 +238,25 @@
         mEquipItemList.Clear();
         // 隐藏遮挡UI
         Unity3DTools.DestroyGameObject(BaseFlow.interLudeObject);
-        // Refreshes the detail panel for whatever slot is still selected, so it matches the new
-        // slot contents.
+
+        // 自动选中当前装备
+        // Only when nothing is selected, so a selection the player made is never replaced. The
+        // slot is found by reference, because searchItems enqueues EquipItemUnit itself.
+        if (autoSelectEquippedItem && m_CurrentSelectItemSlot == null && m_OperateMercenaryDetails != null)
+        {
+            ItemUnit lEquipItem = m_OperateMercenaryDetails.mercenaryUnit.EquipItemUnit;
+            BagItemBtn lEquipSlot = lEquipItem == null ? null : mItemSlotList.Find(lSlot => lSlot.operateItem == lEquipItem);
+            if (lEquipSlot != null)
+            {
+                // The selection is set before the checkbox, so the onButtonClick raised by the
+                // checkbox keeps this slot instead of ignoring the event.
+                m_CurrentSelectItemSlot = lEquipSlot;
+                lEquipSlot.m_CheckBox.isChecked = true;
+            }
+        }
+
+        // Refreshes the detail panel for whatever slot is selected, either still selected from
+        // before or chosen automatically above, so it matches the new slot contents.
         UpdateItemInfo();
     }
 
